When a file is moved between library folders by copying it and then deleting the source, the watcher reports the file as removed, even though it now sits in the new folder. Report this as a move from the old location to the new one, so the library keeps track of the file.

CombineEvents folds a new file system event into the pending one for the same file name. Its summary promises that a removal followed by a creation comes out as a move. The opposite order gets no such care: the Deleted case sets ChangeType to Removed whatever was pending and never looks at newEvent.FullPath. That is right when the file that was just created is the one that goes away. It is wrong when the delete concerns another folder, which is what a tool that copies first and deletes afterwards produces.

Take a pending Created entry with Path b\x.jpg, followed by a delete of a\x.jpg. Today the entry becomes Removed and its Path is still b\x.jpg, so the subscriber is told that the surviving copy is gone, and nothing mentions a\x.jpg. With the new branch the entry becomes Moved, with OriginalPath a\x.jpg and Path b\x.jpg. If the delete is for b\x.jpg itself, the paths match and the result is Removed, as it is now.

I considered including the folder in whatever identifies a pending entry, but the existing pairing of a removal with a later creation relies on the two events meeting under one file name, so that would break the moves already recognised. Comparing the two paths at the point of merging is enough. I ignore case in that comparison, because Windows paths that differ only in case normally name the same file, and such a delete should not turn into a move onto itself. The monitor service already subscribes to these events, and Moved is a type it can receive today, so it probably needs no change, though its handling of Moved is worth checking.

The new branch applies only to a pending Created. A pending Modified, Renamed or Moved entry followed by a delete still becomes Removed, since none of those says that a new copy has just appeared. A copy that takes longer than the merge window also stays two separate events. Tests should pin down create in b then delete in a, create then delete of the same path, the same path in different case, and a pending modification followed by a delete. The summary and the comment on the Deleted case both have to describe the new rule.

@@ -255,7 +255,8 @@
 
     /// <summary>
     /// Combine new file system event with existing one to provide more accurate behavior.
-    /// A removal followed by a creation of the same file name is reported as a move.
+    /// A removal followed by a creation of the same file name is reported as a move, and so is a
+    /// creation followed by a removal of the same file name in another folder.
     /// </summary>
     /// <param name="existingEvent">The existing file system event</param>
     /// <param name="newEvent">The new file system event</param>
@@ -263,10 +264,22 @@
     {
         switch (newEvent.ChangeType)
         {
-            // A later delete overrides whatever was pending, so Created then Deleted within the
-            // window is raised as Removed.
+            // A create followed by a delete of the same name in another folder is a move done as
+            // copy and delete. Creating b\x.jpg and then deleting a\x.jpg yields Moved with
+            // OriginalPath a\x.jpg and Path b\x.jpg. Any other delete overrides whatever was
+            // pending, so Created then Deleted for one path is raised as Removed.
             case WatcherChangeTypes.Deleted:
-                existingEvent.ChangeType = FileSystemChangeType.Removed;
+                if (existingEvent.ChangeType == FileSystemChangeType.Created
+                    && !string.Equals(existingEvent.Path, newEvent.FullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    existingEvent.ChangeType = FileSystemChangeType.Moved;
+                    existingEvent.OriginalPath = newEvent.FullPath;
+                }
+                else
+                {
+                    existingEvent.ChangeType = FileSystemChangeType.Removed;
+                }
+
                 break;
             // Changes and renames leave the pending entry untouched, keeping its earlier type and
             // paths.
